Once a report starts being written, the user has no way to stop it, however many pages it has. The status window takes no input while the pages are stamped. The target file is also emptied before the first page is made, so a failure destroys the previous report.

Let the user cancel from the status window, with other windows unavailable meanwhile. After a cancel or a failure while pages are made, the target must be untouched. Creating and writing should then return false on cancel, and callers must be able to tell that from an empty report. A locked target may now be reported only after the pages are made. Status windows opened by other code stay as they are.

Write opens its target with FileMode.Create, shows a ReportStatus, and then asks each selected form to stamp its pages into a PdfCopyFields over that stream. All of it happens in one synchronous stretch on the calling thread. The status window has a label and a bar and nothing the user can press. Nothing in the loop looks for a wish to stop either, so the only way out is to wait or to kill the program.

A button alone would not help. The window is opened with Show, and the stamping loop never returns to the message loop, so a click would sit in the queue until the file was finished. The label probably suffers the same way, since a new text needs a paint message before it appears. Whatever offers the cancel therefore also has to let messages through while the work runs.

The second weakness is the order of file handling. FileMode.Create cuts an existing file to zero length as soon as the stream opens, before any form has stamped a page. If a form then throws, the earlier report is already gone and a partial or empty file is left under its name. Cancelling would make that outcome routine, so the two matters belong together: stopping has to be harmless before it is worth offering.

I move the merging into a private Merge method that builds the PDF in a MemoryStream and returns the bytes, or null when the user has cancelled. Write touches the disk only once it holds the complete content, through File.WriteAllBytes. ToArray still works on a closed MemoryStream, which matters because closing PdfCopyFields may close the stream beneath it. The price is holding one finished report in memory, which I accept for documents of this sort.

A temporary file beside the target is the obvious alternative. It would need a free name, a swap at the end and a cleanup on every failing route, and it could be refused in a folder where only the target itself is writable. Deleting the half-made target on cancel would be simpler still, but it would throw away the previous report, which is the very loss I want to avoid. The buffer needs no cleanup at all.

There is one shift in timing to be open about. When the target is locked, say because a viewer has it open, today the FileStream constructor throws before any stamping. With the buffer, the same kind of failure comes from File.WriteAllBytes after the pages have been made. The caller still gets an exception from opening the file, only later. A disk that fills during the final write can still damage the file, as it can now.

The cancel is checked between forms, not between pages. PerformStep could throw to break off at once, but that would unwind through a form's own stamping code, and I would have to check what it leaves open there. Letting the current form finish is slower for a long one but safe. The check also follows the last form, so a click during the final pages still means that nothing is written. On that route I skip copy.Close, because the half-built document is simply dropped.

Take three selected forms of 4, 10 and 2 pages, so PageCount is 16, and a click on the third page of the second form. At present there is nothing to click, all 16 pages are stamped and Write returns true. With the new code the click is taken in at the next PerformStep, the second form completes its 10 pages, and Merge returns null after 14 steps. Write returns false and the third form is never asked for its pages.

Now take a target that already holds a 200,000-byte report, and let the second form throw. Today the file has dropped to zero bytes before the first form begins, and the old report cannot be recovered. With the buffer the exception leaves Merge before File.WriteAllBytes is reached, so the 200,000 bytes are still there. If no file existed beforehand, none appears. The exception itself still reaches the caller.

False already means that there is no page, and a caller may well show a message on that basis. The report tree passes the result of Create straight on, so a cancel would look like an empty report. I give Report a read-only Canceled property, reset at the start of each Write, so that the two cases can be told apart. Report is serializable, so the backing field carries NonSerialized, as a passing outcome has no place in saved data.

Letting messages through with Application.DoEvents brings the usual danger: the user could click in the main window and start the same report again, or change the list while it is being walked. So the cancellable status window disables the other open windows of its thread when it loads and enables exactly those again on disposal, much as a modal dialog does. It does so before the base disposal closes the window, so that focus has somewhere to return to. Windows that were already disabled are left alone.

The LCC form builds its own ReportStatus with just a page count, and that has to keep behaving as it does. The one-argument constructor therefore gives the plain window, with no button, no pumping and no disabling. Only Merge asks for the cancellable one. In that one the button simply calls Close, and OnFormClosing turns any closing by the user into a request to stop. The title bar cross and Alt+F4 thus do the same as the button, and the window never vanishes in the middle of the work.

The summaries on Create and Write both promise false only for a report without pages, so they need to mention the cancel. A test should use a form that closes the status window while it stamps, and then pin that Write returns false, that Canceled is true, that a later form is not called, and that an existing target keeps its bytes. A second should have a form throw and check the target again. A third should write normally after a cancel and find Canceled false, with a readable file on disk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -19,6 +20,13 @@
         /// When the calculation behind the report was run (set by the forms as they are laid out).
         /// </summary>
         public DateTime Time { get; set; }
+        /// <summary>
+        /// True when the user stopped the last write, as opposed to there being no page.
+        /// </summary>
+        public bool Canceled { get { return canceled; } }
+
+        [NonSerialized]
+        private bool canceled;
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -37,7 +45,7 @@
         /// <summary>
         /// Makes the report as one PDF file: each selected form lays out its pages, the pages are
         /// numbered through the report, then each page stamps its template and the pages are
-        /// merged in order. False when no page was laid out.
+        /// merged in order. False when no page was laid out or the user canceled.
         /// </summary>
         public bool Create(string fileName)
         {
@@ -53,27 +61,49 @@
 
         /// <summary>
         /// Numbers the pages laid out so far through the report, stamps each page's template and
-        /// merges the pages in order into one PDF file. False when there is no page.
+        /// merges the pages in order into one PDF file. False when there is no page or the user
+        /// canceled. The file is only touched once all pages are made.
         /// </summary>
         public bool Write(string fileName)
         {
+            canceled = false;
             if (PageCount == 0)
                 return false;
             int pageNo = 1;
             foreach (ReportForm form in this)
                 if (form.Selected)
                     form.AssignPageNumbers(ref pageNo);
-            using (ReportStatus status = new ReportStatus(PageCount))
-            using (FileStream stream = new FileStream(fileName, FileMode.Create))
+            byte[] content = Merge();
+            if (content == null)
+                return false;
+            File.WriteAllBytes(fileName, content);
+            return true;
+        }
+
+        /// <summary>
+        /// Stamps and merges the pages in memory. Null when the user canceled, which is checked
+        /// after each form.
+        /// </summary>
+        private byte[] Merge()
+        {
+            using (ReportStatus status = new ReportStatus(PageCount, true))
+            using (MemoryStream stream = new MemoryStream())
             {
                 status.Show();
                 PdfCopyFields copy = new PdfCopyFields(stream);
                 foreach (ReportForm form in this)
+                {
                     if (form.Selected)
                         form.Create(copy, status);
+                    if (status.Canceled)
+                    {
+                        canceled = true;
+                        return null;
+                    }
+                }
                 copy.Close();
-            }
-            return true;
+                return stream.ToArray();
+            }
         }
 
         /// <summary>
@@ -89,14 +119,24 @@
     }
 
     /// <summary>
-    /// Shows which form is being made and steps a bar once per page.
+    /// Shows which form is being made and steps a bar once per page. If asked to, it also lets
+    /// the user cancel; whoever makes the report then has to look at Canceled.
     /// </summary>
     public class ReportStatus : Form
     {
         private Label label = new Label();
         private ProgressBar progressBar = new ProgressBar();
+        private Button cancelButton; // null when the user cannot cancel
+        private List<Form> disabledForms = new List<Form>();
+
+        public bool Canceled { get; private set; }
 
         public ReportStatus(int pageCount)
+            : this(pageCount, false)
+        {
+        }
+
+        public ReportStatus(int pageCount, bool canCancel)
         {
             Text = "Creating Report";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -108,17 +148,72 @@
             progressBar.Step = 1;
             Controls.Add(label);
             Controls.Add(progressBar);
+            if (canCancel)
+            {
+                ClientSize = new System.Drawing.Size(360, 92);
+                cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.SetBounds(275, 58, 75, 25);
+                cancelButton.Click += (sender, e) => Close();
+                Controls.Add(cancelButton);
+                CancelButton = cancelButton;
+            }
         }
 
         public string Current
         {
             get { return label.Text; }
-            set { label.Text = value; }
+            set { label.Text = value; ProcessMessages(); }
         }
 
         public void PerformStep()
         {
             progressBar.PerformStep();
+            ProcessMessages();
+        }
+
+        private void ProcessMessages()
+        {
+            if (cancelButton != null)
+                Application.DoEvents();
+        }
+
+        /// <summary>
+        /// While messages are let through, the other windows are disabled as behind a dialog.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (cancelButton == null)
+                return;
+            foreach (Form form in Application.OpenForms)
+                if (form != this && form.Enabled && !form.InvokeRequired)
+                {
+                    form.Enabled = false;
+                    disabledForms.Add(form);
+                }
+        }
+
+        /// <summary>
+        /// Closing the window asks to cancel; it stays until the report's maker disposes it.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (cancelButton != null && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+                Canceled = true;
+                cancelButton.Enabled = false;
+            }
+            base.OnFormClosing(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                foreach (Form form in disabledForms)
+                    form.Enabled = true;
+            base.Dispose(disposing);
         }
     }
 }
